The login dialog can only be submitted by clicking the login button, and the cursor starts wherever the designer left it, even when the number or both fields are already restored. Pressing Enter should log in, and the cursor should open on whatever still needs filling.

Today `LoginForm_Load` only calls `loadPassword`. That either leaves both boxes empty, restores just the mobile number, or restores the number and the password with the remember box checked. The form does not then choose where the cursor goes, so it opens on the first control in tab order. A returning user who only needs to type the password still has to click into that box first. The constructor only calls `InitializeComponent`, and nothing in the form's own code makes Enter submit. Login therefore cannot be submitted by pressing Enter in a text box.

I want two small additions, both in the form's own setup. In the constructor I assign `AcceptButton = buttonLogin`, so Enter anywhere in the dialog performs the button's click. If the designer already sets it, assigning it again does no harm. I prefer this over handling KeyDown on each text box. It reuses `buttonLogin_Click` unchanged, so the existing checks for an empty mobile or password still run. It also respects the repeat-click guard: while a request is pending the button is disabled, and PerformClick on a disabled button does nothing, so Enter cannot send a second login. In `LoginForm_Load`, right after `loadPassword`, I set `ActiveControl`. I use it instead of calling Focus because the window is not shown yet during Load, and ActiveControl is honoured when it appears.

The focus rule follows the three outcomes of `loadPassword`. With no record, the mobile box is empty and gets the cursor. With a record whose isjizhu flag is off, the number is restored and the password box is empty, so the cursor goes there. With a remembered password, both boxes are filled and the login button gets focus, so a single Enter logs in. For example, a saved record for 13800000000 without remember opens with the cursor in the password box. Typing the password and pressing Enter calls `buttonLogin_Click` with both values, just as a click does today. The `Login` helper in the tests builds the form and drives it the same way as before, so those tests are unaffected.

A test should pin down three things. A fresh form with no record has the mobile box active. A record saved without remember makes the password box active. With the remember box checked, the button is active. Pressing Enter with an empty password should still show the existing "请输入密码" prompt.

@@ -25,12 +25,29 @@
         public LoginForm()
         {
             InitializeComponent();
+            // Enter anywhere in the dialog acts like clicking login; while the button is disabled
+            // during a pending request, Enter does nothing either.
+            this.AcceptButton = this.buttonLogin;
         }
 
         private void LoginForm_Load(object sender, EventArgs e)
         {
             // Runs on Load, so the text boxes are filled before the window first appears.
             loadPassword();
+            // Puts the cursor on the first box still to be filled, or on the login button when
+            // both were restored, so a remembered account logs in with a single Enter.
+            if (this.textBoxMobile.Text == "")
+            {
+                this.ActiveControl = this.textBoxMobile;
+            }
+            else if (this.textBoxPassword.Text == "")
+            {
+                this.ActiveControl = this.textBoxPassword;
+            }
+            else
+            {
+                this.ActiveControl = this.buttonLogin;
+            }
         }
 
         /// <summary>
